Opening or closing the bottom control panel makes the panel and its toggle button jump to their new places in a single frame. It is hard to see where either one went, or that they traded places. We want them to trade places with a short, visible slide, the outgoing one clearing the spot before the other arrives. Pressing again mid-slide should turn it around smoothly, and slowed or paused lab time must not affect it. The slide time should be adjustable in the Inspector, a quarter of a second by default, with zero keeping today's instant swap. Resting positions stay as they are.

The two handlers for the bottom panel do their whole job in one frame. OnImagePBManualControlShowDown writes an anchored position of (0, -100) to the toggle button and (0, 37) to the panel, and OnImagePBManualControlHideDown writes the same two positions the other way round. Nothing is drawn in between, so the user presses a button and a different object is simply there on the next frame.

Both objects use the same spot, at x 0 and height 37, which is why the jump is confusing: one thing replaces another with no hint that the first went down and can come back. A short movement explains that without any extra text. The handlers already know the start and end of it, so what is missing is only the time between the two states.

The simplest version moves both objects at the same moment. I decide against that, because with equal speeds and opposite directions they meet at y -31.5, halfway along, and the button is drawn over the panel or under it. Today they are never at the same height after a press. So the leaving object goes down first and the entering one starts only when the spot is clear. Both handlers then become the same operation with the roles exchanged, and one helper, SwapPanelBottom, takes the leaving and the entering RectTransform.

For the timing I use a coroutine on this MonoBehaviour rather than a flag that some per-frame method has to check. The movement belongs to a press and ends by itself, and keeping it here means the handlers and the motion are read together. It needs System.Collections for the non-generic IEnumerator, so that using line comes along with the existing generic one.

I move at constant speed from wherever the objects stand now, instead of interpolating from a fixed start over a fixed time. The one-way distance is 37 minus -100, which is 137 units, and a full swap is two such trips, so the speed is 274 divided by panelBottomSlideSeconds. With the default 0.25 that is 1096 units per second. Nothing has to be remembered about progress, and the scene may start with the panel open or closed without the code being told which.

Take a press on the show button with the button at 37, the panel at -100 and frames of 0.02 seconds. Under the present lines the button is at -100 and the panel at 37 before the handler returns. Under the new lines each step is 21.92 units. The first step, taken during the press itself, puts the button at 15.08 and leaves the panel at -100. The seventh step brings the button to -100, and the panel begins its climb in that same step, reaching -78.08. After thirteen steps the panel rests at 37, which fits a quarter of a second at that frame length.

The second example is a change of mind. After three steps of that show the button is at about -28.76 and the panel has not moved. If the hide handler runs now, SwapPanelBottom stops the running slide and starts one in which the panel is leaving and the button is entering. The panel is already at -100, so its step counts as finished at once and the button climbs back: about -6.84, then 15.08, then 37. Neither object jumps and the return takes only as long as the distance needs. Without stopping the old coroutine, the two would pull the same objects in opposite directions every frame, which is why the handle is kept in a field.

There is a quieter trap in restarting. If a handler were called again on each frame while a slide runs, a coroutine that waits a frame before its first move would be replaced each time and never get anywhere. The loop therefore steps first and yields afterwards, so every restart still makes progress. A repeated press in the same direction just carries on from the current position.

For the clock I take Time.unscaledDeltaTime. This is a lab scene, and it is probable that the simulation is slowed or paused through the time scale at some point; a control panel that freezes halfway because the experiment is paused would be worse than the jump we have. A long frame makes a long step, but Vector2.MoveTowards never overshoots its goal, so the worst result after a hitch is that the slide looks shorter.

The instant swap has to remain available, and zero or a negative value of panelBottomSlideSeconds gives it, which also keeps the division away from zero. The same direct path serves when the camera object is inactive, since Unity refuses to start a coroutine there and the panel would otherwise ignore the call, where the present lines do move it. If the camera object is switched off in the middle of a slide, the movement stops where it is and the next press finishes from that point. I accept that, because it resolves itself.

The flags keep their moments. isPanelBottomShowed is still set inside the handler, so it states what the user asked for and not whether the movement has ended, and Lab3D.isMouseCtrlButton is still set before the handler returns, so a press is still marked as a UI press straight away. What does differ for other code is that the anchored positions are no longer final when a handler returns. Whether anything reads those positions right after calling a handler still has to be checked; code that only looks at the flag is unaffected.

The two heights now get names, PanelBottomShownY and PanelBottomHiddenY, because they feed the speed as well as the positions and should not drift apart. I leave them as constants: the request is about how the swap looks, not where things rest, and a second set of Inspector values would allow layouts nobody has asked for. The slide time is a public field, so existing scenes should pick up the 0.25 default and it can be tuned per scene.

The comments need care too. The summary on the show handler says that it moves the button to -100 and the panel to 37, which stays true only as the end state, so it now says that the button goes first and the panel follows. The hide handler gets a matching summary, and the description at the top of the source mentions that a swap takes time and that a new press takes over from the current positions.

A play mode test should pin down four things. With the slide time at zero, both positions are final as soon as the handler returns. With the default, they end at exactly the same values a little later, also when the time scale is zero. At every frame in between, at least one of the two objects is at -100, which is the no-overlap rule. And when hide follows show in the middle of the slide, no position changes by more than one step between frames, and the button ends at 37 with the panel at -100.

@@ -5,8 +5,11 @@
  * input code can tell a UI press from a scene press. ChangeUIModel leaves a child named "Tmp" as a
  * marker, so a later call on the same target does nothing. The drag handler reads tmpMouseX and
  * tmpMouseY as the pointer position and sets relativeX, relativeY and the creating flags for later
- * frames.
+ * frames. The bottom panel and its toggle button trade places over panelBottomSlideSeconds, so their
+ * positions are not final when the show and hide handlers return; a press that arrives during the
+ * slide takes over from wherever the two stand.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,6 +95,20 @@
     public void sOnButtonClearClick() {
         ClearAll();
     }
+
+    // Anchored heights shared by the bottom panel and its toggle button: the one in use rests at
+    // the shown height while the other one waits at the hidden height.
+    const float PanelBottomShownY = 37f;
+    const float PanelBottomHiddenY = -100f;
+
+    /// <summary>
+    /// Seconds the bottom panel and its toggle button need to trade places, half of it for the one
+    /// that leaves and half for the one that enters. Zero or less swaps them at once.
+    /// </summary>
+    public float panelBottomSlideSeconds = 0.25f;
+
+    // The latest slide, kept so that a new press can stop it before starting its own.
+    Coroutine panelBottomSlide;
 
     public void OnPanelBottomLock() {
         GameObject tarGme = GameObject.Find("ImagePBLockUnLockPanel");
@@ -164,31 +181,73 @@
         }
     }
     /// <summary>
-    /// Moves the toggle button down to y -100 and the panel up to y 37; the hide handler below
-    /// swaps the two positions.
+    /// Slides the toggle button down to y -100 and then the panel up to y 37; the hide handler
+    /// below does the reverse. The flags are set at once, without waiting for the slide.
     /// </summary>
     public void OnImagePBManualControlShowDown() {
         isPanelBottomShowed = true;
         GameObject tarGme = GameObject.Find("ImagePBManalControlShowButton");
         GameObject tarControlGme = GameObject.Find("Panel ControlBottom");
         RectTransform btnTransform = tarGme.GetComponent<Image>().rectTransform;
-        btnTransform.anchoredPosition = new Vector2(0, -100);
-        RectTransform transform = tarControlGme.GetComponent<Image>().rectTransform;
-        transform.anchoredPosition = new Vector2(0, 37);
-
-
-        Lab3D.isMouseCtrlButton = true;
-    }
+        RectTransform panelTransform = tarControlGme.GetComponent<Image>().rectTransform;
+        SwapPanelBottom(btnTransform, panelTransform);
+
+
+        Lab3D.isMouseCtrlButton = true;
+    }
+    /// <summary>
+    /// Slides the panel down to y -100 and then the toggle button back up to y 37.
+    /// </summary>
     public void OnImagePBManualControlHideDown() {
         GameObject tarButtonGme = GameObject.Find("ImagePBManalControlShowButton");
         GameObject tarPanelGme = GameObject.Find("Panel ControlBottom");
         RectTransform btnTransform = tarButtonGme.GetComponent<Image>().rectTransform;
-        btnTransform.anchoredPosition = new Vector2(0, 37);
-        RectTransform transform = tarPanelGme.GetComponent<Image>().rectTransform;
-        transform.anchoredPosition = new Vector2(0, -100);
+        RectTransform panelTransform = tarPanelGme.GetComponent<Image>().rectTransform;
+        SwapPanelBottom(panelTransform, btnTransform);
         isPanelBottomShowed = false;
 
         Lab3D.isMouseCtrlButton = true;
+    }
+    /// <summary>
+    /// Sends leaving to the hidden height and entering to the shown height, replacing any slide
+    /// that is still running. Both start from their current positions, so turning around halfway
+    /// causes no jump.
+    /// </summary>
+    void SwapPanelBottom(RectTransform leaving, RectTransform entering) {
+        if (panelBottomSlide != null) {
+            StopCoroutine(panelBottomSlide);
+            panelBottomSlide = null;
+        }
+        // An inactive object cannot run a coroutine, so the swap is done directly there as well.
+        if (panelBottomSlideSeconds <= 0 || !gameObject.activeInHierarchy) {
+            leaving.anchoredPosition = new Vector2(0, PanelBottomHiddenY);
+            entering.anchoredPosition = new Vector2(0, PanelBottomShownY);
+            return;
+        }
+        panelBottomSlide = StartCoroutine(SlidePanelBottom(leaving, entering));
+    }
+    IEnumerator SlidePanelBottom(RectTransform leaving, RectTransform entering) {
+        // A full swap is two trips between the heights, one after the other.
+        float speed = 2 * (PanelBottomShownY - PanelBottomHiddenY) / panelBottomSlideSeconds;
+        while (true) {
+            // Unscaled time keeps the panel moving while the lab is slowed down or paused.
+            float step = speed * Time.unscaledDeltaTime;
+            // entering is only moved once leaving has arrived, so the two never overlap.
+            if (StepPanelBottom(leaving, PanelBottomHiddenY, step)
+                && StepPanelBottom(entering, PanelBottomShownY, step)) {
+                yield break;
+            }
+            // Waiting comes after the move, so a slide restarted on every frame still advances.
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Moves target at most step units towards height y and returns true once it is there.
+    /// </summary>
+    bool StepPanelBottom(RectTransform target, float y, float step) {
+        Vector2 goal = new Vector2(0, y);
+        target.anchoredPosition = Vector2.MoveTowards(target.anchoredPosition, goal, step);
+        return target.anchoredPosition == goal;
     }
     public void OnButtonTestClick() {
         LabObject tarLabObj = Lab3D.FindLabObjectByNameSW("FIREWALL");
